The Runtime text of the monitor does not show a running time. It is set once, at construction, from the day, hour, minute and second of the clock, so the saved record holds a date, not a duration. Wanted: Runtime shows how long the current monitoring run has lasted, advancing while it runs and stopping when it ends. A new run starts from zero. The record follows the run, saved at the start, about once a minute and at the end. Before any run, show the last record, or zero if none. Keep the text format and record key.

Runtime is built in the last statement of Init from DateTime.Now.Day, Hour, Minute and Second. That is the moment the object is constructed, written in the shape of a duration. The "d" figure is the day of the month, so it can never be read as elapsed days. None of the lines I am looking at measures how long monitoring has been going on, although the text and the record key MonitorRuntime both promise exactly that.

The state setter makes it worse, because it moves this text through the saved record. By its own comment, Ready reloads the recorded runtime while Operate and Pause save it. Starting a run therefore stores the construction time, and returning to Ready reads the same value back. Init also sets Ready first, which loads the real record, and then overwrites what it loaded a few statements later.

A concrete case shows it. Suppose the record holds "runtime: 2d 9h 0m 5s" and the monitor is constructed on the 17th at 14:03:09. Today Ready loads the record, and then Runtime becomes "runtime: 17d 14h 3m 9s". Starting a run saves that text. If the run lasts one hour, two minutes and five seconds, the return to Ready reloads "runtime: 17d 14h 3m 9s", and nothing anywhere says 1h 2m 5s.

With the new behaviour the same construction leaves "runtime: 2d 9h 0m 5s" on display, which is what the record means. Starting the run sets Runtime and the record to "runtime: 0d 0h 0m 0s". The text then advances with the run, and when the run ends it reads "runtime: 0d 1h 2m 5s", both on display and in the record. The next monitor that is constructed shows that value until its own first run.

For measuring I want a Stopwatch and not a stored DateTime start. The run can last for days, and a clock correction or a daylight saving change in the middle would bend a difference of two DateTime.Now values, possibly below zero. A Stopwatch is not affected by that, and it can be stopped and continued, which fits a state machine that already knows a Pause state. Its Elapsed is a TimeSpan, whose Days, Hours, Minutes and Seconds map directly onto the four fields of the text.

The clock belongs with the states: Operate starts it, Ready and Pause stop it. File access is a different matter. If Ready kept reloading the record, the end of a run would depend on the save having happened first, and if Ready saved instead, the very first assignment in Init would wipe the old record before anyone saw it. So I take the reload out of the setter and do it once in Init. The entry to and exit from a run do the saving explicitly. Pause keeps its save, now with the clock stopped before it.

On exit I set Ready first and save afterwards. Setting Ready stops the clock, so the text shown and the text saved come from the same final reading. It also means that if writing the record fails, the start flag has already been released and the state machine is not stuck in Operate.

On entry there is one trap. If a start is requested while a run is still in Operate, resetting the clock would throw away the time that run has already gathered. The worker would probably refuse the second start anyway, but only after the state has been entered. So I reset only when the current state is not Operate. Starting a Stopwatch that is already running does nothing, so assigning Operate again is harmless.

Live display needs care about threads. The loop runs in a BackgroundWorker, and assigning Runtime there would raise the property notification on the worker thread. The worker already has the means for this: with WorkerReportsProgress on, ReportProgress hands control to ProgressChanged through the synchronization context in force when the worker is started. I call it once per pass, just before the 500 ms sleep. In a user interface the stopwatch, the text and the record are then touched on one thread, and no lock is needed.

A pass takes the sleep plus the exchange before it, so refreshes come at most about twice a second. The text has a resolution of one second, so some passes would assign the same string again. I compare first and assign only when the text differs, which spares bound controls a pointless notification. If a single exchange takes longer than a second the display skips a figure, but since each value is read from the clock and not counted up, it never drifts.

Saving only at the end is not enough. If the program is closed during a long run, the completion handler may never execute, and the record would stay at the zero written at the start. Saving on every pass would rewrite the file roughly twice a second for no benefit. I settle on one minute, checked in the progress handler against the elapsed time at the last save, so an interrupted run loses about a minute at most, given passes of ordinary length. That does mean the record is now written repeatedly during a run, and how the JSON helper behaves when the file is locked still has to be checked.

Without a synchronization context, for example in a console host or a plain unit test, progress notifications go to the thread pool and one may arrive after the run has completed. The handler therefore returns at once unless the state is still Operate. That is cheap and stops most late notifications, though in that setting it is no strict lock; in the user interface the notifications are posted in order ahead of completion.

Compatibility is straightforward. The online operation code constructs the monitor, gives it data, and starts and aborts it, and none of those calls change. The text keeps its "runtime: " prefix and the four suffixes, and the key stays MonitorRuntime, so older records still load. One saved before this change holds a clock time and is shown once as if it were a duration, until the next run replaces it. I see no reliable way to tell the two apart, so I leave it. With no record at all, I set the zero text before reading, since the read probably leaves Runtime alone when it finds nothing.

A test should pin down the visible sequence: construction with a record shows that record unchanged; construction without one shows "runtime: 0d 0h 0m 0s"; after a start the record is zero; after a run of a few seconds the text and the record agree and match that length; and a second run begins from zero again. The formatting deserves its own check with a span of 1 day, 1 hour, 2 minutes and 5 seconds, which must give "runtime: 1d 1h 2m 5s" and not 25 hours, since Hours is the remainder after whole days.

@@ -4,8 +4,9 @@
  * the button state machine to Operate and starts the worker, which every 500 ms exchanges operate
  * and status data through CCommMonitorApp and pushes them into the modules. MonitorAbort requests
  * cancellation, and whenever the worker ends the state returns to Ready, an error message is shown
- * if the loop threw, and EventHandlerThreadAbort is raised. State changes also load or save the
- * recorded runtime text.
+ * if the loop threw, and EventHandlerThreadAbort is raised. The elapsed time of each run is
+ * measured from MonitorStart until the worker ends, shown live through Runtime, and saved as the
+ * record that the next CMonitor shows before its first run.
  */
 using Global;
 using LocalTool.BaseINotify;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SaftyRelay8901.Complier
@@ -41,6 +43,13 @@
         public event Event_Exception EventHandlerThreadAbort;
         BackgroundWorker m_worker;
 
+        // 本次监视的计时：开始监视时归零，监视结束时停止
+        private readonly Stopwatch m_swRuntime = new Stopwatch();
+        // 上一次保存记录时的已运行时间
+        private TimeSpan m_tsRuntimeSaved = TimeSpan.Zero;
+        // 监视过程中保存记录的间隔：程序中途退出时，大约只丢失这段时间
+        private static readonly TimeSpan c_tsSaveInterval = TimeSpan.FromMinutes(1);
+
         public CMonitor(CPortApp_Uart portApp,ICommData_MonitorOperate cDataUartMonitor , ICommData_MonitorStatus cDataUartMonitor_Status)
         {
             m_cCommMonitor = new CCommMonitorApp(portApp);
@@ -78,26 +87,29 @@
             {
                 return this.efsmStatus;
             } 
-            // Each assignment reruns the side effects even when the state is unchanged: Ready
-            // reloads the recorded runtime, Operate and Pause save it, and any other value throws
-            // ArgumentException.
+            // Each assignment reruns the side effects even when the state is unchanged: Operate
+            // lets the runtime clock run, Ready and Pause stop it, Pause also saves the record,
+            // and any other value throws ArgumentException. Resetting the clock and saving at the
+            // start and end of a run are left to StatusMonitorEnter and StatusMonitorExit, so that
+            // the first Ready in Init does not overwrite the record of the last run.
             set
             {
                 this.efsmStatus = value;
                 switch (this.efsmStatus)
                 {
                     case eFsmMoniStatus.Ready: // 就绪状态
-                        ReadRecordFile();
+                        m_swRuntime.Stop();
                         m_bEnableStart = true;
                         m_bEnableAbort = false;
                         break;
                     case eFsmMoniStatus.Operate: // 操作状态
-                        WriteRecordFile();
+                        m_swRuntime.Start();
                         m_bEnableStart = false;
                         m_bEnableAbort = true;
                         break;
                     case eFsmMoniStatus.Pause: // 暂停状态
-                        WriteRecordFile();
+                        m_swRuntime.Stop();
+                        SaveRuntime();
                         m_bEnableStart = true;
                         m_bEnableAbort = false;
                         break;
@@ -148,9 +160,9 @@
         }
 
         /// <summary>
-        /// The Ready transition reads the saved runtime first, and the assignment to Runtime at the
-        /// end replaces it with the current clock. Example: day 5 at 14:03:09 gives "runtime: 5d
-        /// 14h 3m 9s".
+        /// Prepares the state machine and the worker, then shows the recorded duration of the last
+        /// run. Without a record Runtime reads "runtime: 0d 0h 0m 0s". The record itself is not
+        /// written here; that happens when a run starts.
         /// </summary>
         private void Init()
         {
@@ -160,10 +172,14 @@
             // 监视子线程
             m_worker = new BackgroundWorker();
             m_worker.WorkerSupportsCancellation = true;
+            m_worker.WorkerReportsProgress = true;
             m_worker.DoWork += new DoWorkEventHandler(this.ThreadMonitor);
+            m_worker.ProgressChanged += new ProgressChangedEventHandler(this.ThreadMonitorProgress);
             m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ThreadMonitorComplete);
 
-            Runtime = "runtime: " + DateTime.Now.Day + "d " + DateTime.Now.Hour + "h " + DateTime.Now.Minute + "m " + DateTime.Now.Second +"s";
+            // 显示上次监视的运行时间，尚无记录时显示零
+            Runtime = FormatRuntime(TimeSpan.Zero);
+            ReadRecordFile();
         }
 
         /// <summary>
@@ -171,6 +187,9 @@
         /// </summary>
         private void StatusMonitorEnter()
         {
+            // 监视已在运行时不归零，否则会丢掉本次已经累计的时间
+            if (m_efsmStatus != eFsmMoniStatus.Operate)
+                ResetRuntime();
             m_efsmStatus = eFsmMoniStatus.Operate;
         }
 
@@ -179,7 +198,9 @@
         /// </summary>
         private void StatusMonitorExit()
         {
+            // 先回到就绪状态（同时停止计时），再保存本次监视的最终运行时间
             m_efsmStatus = eFsmMoniStatus.Ready;
+            SaveRuntime();
         }
 
         /// <summary>
@@ -256,10 +277,29 @@
                     cOperate.UpdateValuesFBs(ref m_listFBs);
                     cOperate.UpdateValuesOutputPort(ref m_listOutputPort);
 
+                    // Runtime is not assigned here: ProgressChanged brings the refresh back to the
+                    // thread that started the worker, where the bound controls live.
+                    m_worker.ReportProgress(0);
+
                     // 线程阻塞设定的时间间隔
                     Thread.Sleep(500);
                 }
             }
+        }
+
+        // 监视线程每完成一次信息交换触发一次：刷新运行时间，并定期保存记录
+        private void ThreadMonitorProgress(object sender, ProgressChangedEventArgs e)
+        {
+            // Without a synchronization context a notification can arrive after the run has ended,
+            // when the final runtime is already settled.
+            if (m_efsmStatus != eFsmMoniStatus.Operate)
+                return;
+
+            TimeSpan tsElapsed = m_swRuntime.Elapsed;
+            if (tsElapsed - m_tsRuntimeSaved >= c_tsSaveInterval)
+                SaveRuntime();
+            else
+                UpdateRuntime(tsElapsed);
         }
 
         private void DisableStartAndAbort()
@@ -320,6 +360,45 @@
         }
 
         /// <summary>
+        /// 新一次监视开始：计时归零，并以零值覆盖上一次的记录
+        /// </summary>
+        private void ResetRuntime()
+        {
+            m_swRuntime.Reset();
+            SaveRuntime();
+        }
+
+        /// <summary>
+        /// 刷新运行时间并保存记录
+        /// </summary>
+        private void SaveRuntime()
+        {
+            TimeSpan tsElapsed = m_swRuntime.Elapsed;
+            UpdateRuntime(tsElapsed);
+            WriteRecordFile();
+            m_tsRuntimeSaved = tsElapsed;
+        }
+
+        /// <summary>
+        /// 刷新运行时间的显示，文字没有变化时不发出通知
+        /// </summary>
+        private void UpdateRuntime(TimeSpan tsElapsed)
+        {
+            string strRuntime = FormatRuntime(tsElapsed);
+            if (strRuntime != Runtime)
+                Runtime = strRuntime;
+        }
+
+        /// <summary>
+        /// The text is also the saved form of the record. Example: 25 hours, 2 minutes and 5
+        /// seconds give "runtime: 1d 1h 2m 5s".
+        /// </summary>
+        private static string FormatRuntime(TimeSpan tsRuntime)
+        {
+            return "runtime: " + tsRuntime.Days + "d " + tsRuntime.Hours + "h " + tsRuntime.Minutes + "m " + tsRuntime.Seconds + "s";
+        }
+
+        /// <summary>
         /// 记下各类模块，供监视时刷新
         /// </summary>
         private void IsInputPortCheckedConnnected(List<CModuleBase> listModule)
